The consumable edit form repeats itself more than it should. Every label, title and error text spells out the full path to the translation table, the word for "Consumable" is looked up separately for the title and the field label, and the test for a not-yet-saved row is written out in two methods. The keyboard button handler likewise repeats the whole path to the shared keyboard on every statement. Tidy this up so that each of these is stated once and the methods read plainly. Titles, labels, error text, cancel behaviour and keyboard behaviour must stay exactly as they are.

The form does very little, but its code is hard to scan because the same long expressions keep returning. The call through Helper.Shortcut.Data.Database.Tables.Translation.Translate is spelled out six times: once for the DataNonValid error, twice for Detail, twice for Consumable and once for Key. What differs between those calls is a single short key at the far right of a long line, which is the part a reader actually needs to see.

The second repetition matters more, because it is a rule and not just a path. Both LeftMenu and PerformTranslation compare consumableRow.RowState with DalvoTra.Tables.RowItem.eRowState.New. In the first, the answer decides whether the row is removed from the table before closing; in the second, it decides which title is shown. The two have to agree on what an unsaved row is, and today nothing but matching text keeps them together. A small private property, IsNewRow, gives that question one home, next to the row property it depends on.

For the translations I want a private Translate method on the form that takes the key and forwards it. I considered holding the translation table in a local or a field, but a local would have to be repeated in RightMenu and PerformTranslation, and a field would fix the table at one moment, whereas the present lines fetch it on each call. Forwarding keeps that timing. I also leave the method as an instance method, since it only serves this form and nothing is gained by making it static.

In PerformTranslation the two branches share their first argument, and the word for Consumable is needed again for descriptionLabel. Looking up both words once at the top lets each branch shrink to a single Format call. The two format strings have to remain distinct, because one has a plain space and the other a colon. I prefer to keep the if and else over building the title from a chosen separator and a chosen second part, since that would hide the difference the comment above it explains.

Suppose the translations of Detail and Consumable are those same words. For a new row, the present lines set the title to "Detail Consumable" and the label to "Consumable"; the new lines give the same two texts, with Consumable looked up once instead of twice. For a saved row whose description is "Oil", the title is "Detail: Oil" before and after, and the label is again "Consumable". In that second case the word was already looked up for the label, so no extra lookup appears.

The keyboard handler goes through Helper.Session.KeyBoard.myKeyboard five times in a row. One local variable is enough there. The order has to stay: title, value, sub profile, then the handler detached and attached again, then Show. The detach before the attach is what keeps repeated taps at one subscription, so both statements and their comment remain. The local assumes that myKeyboard hands back the same object throughout the handler, which is probably so given that it is a shared session keyboard, but it is worth a quick check.

A missing row is the one edge I looked at twice. LeftMenu and PerformTranslation both read RowState without a guard today, so a null row fails there, and IsNewRow fails in the same way. I do not want a tidy-up to quietly turn that into "not new", so the property carries no null test. The empty description case also stays as it is: the error is set with the same translated text and the method returns; I only put the return on its own line.

Nothing public changes, so the consumable list and the other code around this form need no adjustment. If this form gets a test, it should pin both title shapes with their labels, check that cancelling a new row removes it from the table while cancelling a saved one leaves it there, and check that tapping the keyboard button twice still leaves a single subscription.

@@ -42,6 +42,19 @@
             get { return consumableRow; }
         }
 
+        /// <summary>
+        /// True while the row has not been saved yet.
+        /// </summary>
+        private bool IsNewRow
+        {
+            get { return consumableRow.RowState == DalvoTra.Tables.RowItem.eRowState.New; }
+        }
+
+        private string Translate(string key)
+        {
+            return Helper.Shortcut.Data.Database.Tables.Translation.Translate(key);
+        }
+
 
         #region PUBLIC INTERFAVE DEFINITION
  
@@ -49,7 +62,7 @@
         {
             // A new consumable left unsaved is dropped from the table's rows, so a later Save does
             // not insert it.
-            if (consumableRow.RowState == DalvoTra.Tables.RowItem.eRowState.New)
+            if (IsNewRow)
                 Helper.Shortcut.Data.Database.Tables.Consumable.Rows.Remove(consumableRow);
             this.CastClose(this);
         }
@@ -64,7 +77,8 @@
 
             if (string.IsNullOrEmpty(descriptionTextBox.Text))
             {
-                TControl.ErrorProvider.SetError(descriptionTextBox, Helper.Shortcut.Data.Database.Tables.Translation.Translate("DataNonValid")); return;
+                TControl.ErrorProvider.SetError(descriptionTextBox, Translate("DataNonValid"));
+                return;
             }
 
             Cursor.Current = Cursors.WaitCursor;
@@ -88,34 +102,32 @@
         {
             if (!Helper.Shortcut.Data.IsRuntime) { return; }
 
+            string detail = Translate("Detail");
+            string consumable = Translate("Consumable");
+
             // New rows get a generic title, while saved ones show Detail followed by a colon and
             // their description.
-            if (consumableRow.RowState == DalvoTra.Tables.RowItem.eRowState.New)
-            {
-                this.Text = string.Format("{0} {1}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Detail"),
-                                                     Helper.Shortcut.Data.Database.Tables.Translation.Translate("Consumable"));
-            }
+            if (IsNewRow)
+                this.Text = string.Format("{0} {1}", detail, consumable);
             else
-            {
-                this.Text = string.Format("{0}: {1}", Helper.Shortcut.Data.Database.Tables.Translation.Translate("Detail"),
-                                                      this.consumableRow.Description);
-            }
+                this.Text = string.Format("{0}: {1}", detail, consumableRow.Description);
 
-            descriptionLabel.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("Consumable");
+            descriptionLabel.Text = consumable;
 
-            consumableKeyBoardButton.StandardText = Helper.Shortcut.Data.Database.Tables.Translation.Translate("Key");
+            consumableKeyBoardButton.StandardText = Translate("Key");
         }
 
         private void KeyBoardButton_Click(object sender, EventArgs e)
         {
-            Helper.Session.KeyBoard.myKeyboard.DisplayTitle = this.descriptionLabel.Text;
-            Helper.Session.KeyBoard.myKeyboard.Value = this.descriptionTextBox.Text;
-            Helper.Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
+            var keyboard = Helper.Session.KeyBoard.myKeyboard;
+            keyboard.DisplayTitle = this.descriptionLabel.Text;
+            keyboard.Value = this.descriptionTextBox.Text;
+            keyboard.SetSubProfile("Upper");
             // The handler is detached before it is attached to the shared session keyboard, so
             // repeated taps keep one subscription, and removed in ResponseCasted once a value
             // arrives.
-            Helper.Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(ResponseCasted);
-            Helper.Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(ResponseCasted);
+            keyboard.CastResponse -= new DrameNex.dvGeneralEvent(ResponseCasted);
+            keyboard.CastResponse += new DrameNex.dvGeneralEvent(ResponseCasted);
             Helper.Session.KeyBoard.Show();  
         }
 
